Writes through the TCP driver go to the device without any check against the CAN ID configuration. The configuration is fetched before every write, and any limit that names another CAN ID is already resolved. Still, a value for a read-only CAN ID, a non-numeric value for a float or integer CAN ID, or a number outside LimitLow/LimitHigh is sent unchanged. The caller then only learns from whatever the device answers.

Writes that the configuration rules out should be refused before anything is sent. The error message should say why. Reads and valid writes should behave exactly as today.

Every read and every write in ZALRONORDirectSendReceiveValue starts by calling GetCANIDConfigString. That returns a struct with the value type, the access right (enAccessRW), LimitLow and LimitHigh. A limit written as another CAN ID has already been swapped for that ID's current value through a separate CANIDGetValue round trip. After that, the write path uses only one part of this information. For TypeFloat32 it turns a comma into a dot. Then it builds "CANIDWriteValue:<id>:<value>\r\n" and sends it. The access right and both limits are fetched, and for limits sometimes paid for with an extra request, but they are never consulted.

That is the gap. A write to a CAN ID whose ReadWrite entry is ro goes out anyway. So does "abc" for a float CAN ID, "12.5" for an Int32 CAN ID, or "150,5" for a CAN ID limited to 0..100. Whether anything sensible happens then depends entirely on the device's reply. The driver turns that reply into either a value or "Missing Value", which hides the actual reason. The driver already holds everything it needs to reject these values with a clear message and without touching the device.

I put the check directly after the existing float comma replacement and before the command is built. It applies only when enCommand is CANIDWriteValue. If it fails, strErrorMessage gets the reason and the struct is returned as it stands. The configuration fields stay filled, strValue stays null, and nothing is sent. This matches how the method already reports a configuration error: it returns early with the message in the struct. BBCWDirect, which calls ZALRONORDirectSendReceiveValue for both reads and writes and receives the struct back, needs no change for that reason. Reads never reach the new code, so their command text and parsing stay as they are.

The order of the checks follows what is cheapest and most fundamental. First comes access. If enAccessRW equals BBCWDirect.enAccess.ro, the write is refused with "CANID is read only". One consequence needs stating: EnumStringAccessRW2Enum maps anything unrecognised, including a missing ReadWrite line, to ro. So a CAN ID with a broken access entry now refuses writes too. I keep that deliberately, because ro as the safe fallback is the choice the file already made. I only add a sentence to that method's summary so the effect on writes is stated where the fallback is defined.

Second comes the value type. For TypeFloat32 the text has already had its comma turned into a dot. It must then parse as a plain decimal number with the invariant culture: optional sign, optional surrounding blanks, a dot as the decimal separator. It must also fit in the Float32 range. For TypeInt32 it must parse as an Int32 with only a sign and blanks allowed. Other value types are not restricted by type, because I cannot tell from here what text they accept. They are still checked against the limits whenever their text happens to be a decimal number.

Third come the limits, both inclusive. A limit that is empty, null or not a decimal number is skipped rather than treated as an error. That covers CAN IDs without limits and limits in a notation I do not parse, such as hex text. I don't know that the device never sends these, so refusing writes because of an unreadable limit would be worse than today. When both limits parse and LimitLow is above LimitHigh, no value can satisfy them. This can happen when a limit comes from another CAN ID's current value. In that case I report the inconsistency itself rather than a misleading "below LimitLow".

For parsing I add a small helper that uses Double.TryParse with an explicit NumberStyles and CultureInfo.InvariantCulture, which needs System.Globalization. The code could instead reuse BConverter.ConvertString2Int32 as EnumStringUnit2Enum does. But that is an integer converter with a default value, so it cannot tell "0" from garbage and says nothing about decimals. A bare Double.Parse would follow the PC's culture, and on a German system it would read "12.5" as 125, which is exactly the confusion the comma replacement exists to avoid. I leave out the exponent and thousands flags so that "1e3" or "1,000" do not quietly become numbers the device probably would not accept. Double.TryParse still recognises the NaN and infinity symbols, and on newer runtimes an overflow yields infinity, so the helper rejects both explicitly.

I do not change the text that is sent. The value goes out exactly as today after the existing float comma replacement, with no trimming and no reformatting of the parsed number. So every write that passes the check produces the same command bytes as before. The parsed double is used only for comparisons.

Example one: a TypeFloat32 CAN ID with LimitLow=0, LimitHigh=100 and ReadWrite=rw, written with "0x123" and "150,5". Today the value becomes "150.5" and "CANIDWriteValue:123:150.5\r\n" goes to the device. With the new lines it parses as 150.5, which is above 100. The method returns the struct with strErrorMessage "Write value 150.5 above LimitHigh 100", strValue null, and nothing is sent. The same call with "12,5" passes all checks and sends "CANIDWriteValue:123:12.5\r\n" exactly as today.

Example two: a CAN ID whose configuration says ReadWrite=ro, written with "5". Today the write command is sent and the outcome depends on the reply. Now the result carries "CANID is read only" and no command follows the configuration request. An Int32 CAN ID written with "12.5" gives "Write value is not an integer". A float CAN ID written with "abc" gives "Write value is not a number".

Besides the method and its helpers, a few comments have to follow. The file header describes the read/write sequence and now needs the validation step. The summary of ZALRONORDirectSendReceiveValue says what is known after fetching the configuration and should say what happens to a refused write. The comment where limits naming another CAN ID get resolved can now say why the resolved number matters.

Tests should pin down several cases. A ro CAN ID refuses a write while a wo or rw one does not. A missing or unknown ReadWrite refuses writes through the ro fallback. Float values with a comma pass and are sent with a dot. "NaN", "Infinity" and "1e3" are rejected for a float. Int32 accepts "-7" and " 42 " but rejects "12.5" and "3000000000". Values equal to LimitLow or LimitHigh pass. A missing limit, or a limit that is not a decimal number, is not checked. LimitLow above LimitHigh is reported as such. Reads never hit any of these checks, even on a ro CAN ID.

@@ -3,13 +3,15 @@
  * enCommands name, then ":" with arguments, then CRLF, and they are sent through
  * BTCPIPTCPLowLevel.ZALRONORDirectSendReceive, whose true result is treated as failure. A value
  * read or write first fetches the CAN ID's key=value configuration and replaces limits that name
- * another CAN ID with that ID's current value. It then sends the get or write command and takes
- * the third colon-separated field of the reply. Discovery broadcasts GetConfigDirect on UDP port
- * 9001, keeps unique replies and turns them into "IP:" strings.
+ * another CAN ID with that ID's current value. A write is then checked against the access right,
+ * the value type and the limits, and a write that fails is not sent. It then sends the get or
+ * write command and takes the third colon-separated field of the reply. Discovery broadcasts
+ * GetConfigDirect on UDP port 9001, keeps unique replies and turns them into "IP:" strings.
  */
 namespace Binder.ZALRONORDirect.TCPIP {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.IO;
 	using System.Net.Sockets;
 	using System.Windows.Forms;
@@ -146,7 +148,7 @@
 			string strErrorMessage = null;
             stZALRONORDirect.strLimitLow = BArrays.StringFindFirstStartsWith(strReceiced, true, enCANIDInfoKeys.LimitLow.ToString() + "=", true);
 			// A limit naming another CAN ID is replaced by that ID's current value through a
-			// separate CANIDGetValue request.
+			// separate CANIDGetValue request, so a later write can be compared with a number.
 			if(stZALRONORDirect.strLimitLow.StartsWith(BBCWDirect.strPreludeCANID)) {
 				stZALRONORDirect.strLimitLow = GetCANIDValueOnly(strCOMPort, stZALRONORDirect.strLimitLow, out strErrorMessage);
 				stZALRONORDirect.strErrorMessage = strErrorMessage;
@@ -180,7 +182,8 @@
 		}
 		/// <summary>
 		/// Lowering the input matches the lower-case names ro, wo and rw. Anything else, including
-		/// null, whose ToLower throws inside the try, falls back to ro.
+		/// null, whose ToLower throws inside the try, falls back to ro. As ro makes
+		/// ZALRONORDirectSendReceiveValue refuse writes, the fallback blocks writes as well.
 		/// </summary>
 		public Enum EnumStringAccessRW2Enum(string strRW) {
 			try {
@@ -188,6 +191,30 @@
 			} catch {
 				return (Enum)BBCWDirect.enAccess.ro;
 			}
+		}
+		/// <summary>
+		/// Parses a decimal number with a dot, an optional leading sign and surrounding blanks,
+		/// independent of the PC's culture, so "-12.5" gives -12.5 on every system. Null or empty
+		/// text, thousands separators, exponents, NaN and infinity are not numbers here and give
+		/// false with dNumber 0.
+		/// </summary>
+		private bool TryParseDecimal(string strNumber, out double dNumber) {
+			dNumber = 0;
+			if(String.IsNullOrEmpty(strNumber)) {
+				return false;
+			}
+			NumberStyles nsDecimal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if(!Double.TryParse(strNumber, nsDecimal, CultureInfo.InvariantCulture, out dNumber)) {
+				dNumber = 0;
+				return false;
+			}
+			// The NaN and infinity symbols parse regardless of the styles, and an overflow may
+			// give infinity, so both are refused here.
+			if(Double.IsNaN(dNumber) || Double.IsInfinity(dNumber)) {
+				dNumber = 0;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// For "ID0x00000123" this sends "CANIDGetValue:00000123\r\n". It returns null on failure,
@@ -242,7 +269,9 @@
 		/// <summary>
 		/// Normalizes the CAN ID text: "0x123" becomes "123" and then "ID0x123", while "123" gets
 		/// the prefix directly. The configuration is then fetched before each read or write, so its
-		/// value type is known and any error stops the request.
+		/// value type, access right and limits are known and any error stops the request. A write
+		/// that ValidateWriteValue refuses is not sent: the returned struct keeps the configuration,
+		/// strValue stays null and strErrorMessage holds the reason.
 		/// </summary>
 		public BBCWDirect.stCANIDInfo ZALRONORDirectSendReceiveValue(string strCOMPort, string strCANIDHex, string strWriteValue_NullIfRead) {
 			BBCWDirect.stCANIDInfo stZALRONORDirect = BBCWDirect.stCANIDInfoNew();
@@ -267,6 +296,15 @@
 			// For float writes a decimal comma becomes a dot, so "12,5" is sent as "12.5".
 			if(Enum.Equals(enCommand, enCommands.CANIDWriteValue) && Enum.Equals(stZALRONORDirect.enValueTyp, BValueTypes.enValueType.TypeFloat32)) {
 				strWriteValue_NullIfRead = strWriteValue_NullIfRead.Replace(",", ".");
+			}
+			// A write that the configuration rules out is refused before anything is sent. The
+			// value itself is sent unchanged when it passes.
+			if(Enum.Equals(enCommand, enCommands.CANIDWriteValue)) {
+				string strWriteError = ValidateWriteValue(stZALRONORDirect, strWriteValue_NullIfRead);
+				if(strWriteError != null) {
+					stZALRONORDirect.strErrorMessage = strWriteError;
+					return stZALRONORDirect;
+				}
 			}
 			string strCommand = null;
 			if(Enum.Equals(enCommand, enCommands.CANIDWriteValue)) {
@@ -304,6 +342,67 @@
 				return null;
 			}
 			return strSplit[2].Trim();
+		}
+		/// <summary>
+		/// Checks a write value against the configuration fetched just before it. A CAN ID whose
+		/// access is ro refuses every write. A TypeFloat32 value, whose comma is already a dot,
+		/// must be a decimal number within the Float32 range, and a TypeInt32 value a whole number
+		/// within the Int32 range. A value of another type is only checked against the limits, and
+		/// only when it is a decimal number. Returns null when the value may be sent, else the
+		/// error message.
+		/// </summary>
+		private string ValidateWriteValue(BBCWDirect.stCANIDInfo stCANIDInfo, string strWriteValue) {
+			if(Enum.Equals(stCANIDInfo.enAccessRW, BBCWDirect.enAccess.ro)) {
+				return "CANID is read only";
+			}
+			double dValue = 0;
+			bool bIsNumber = false;
+			if(Enum.Equals(stCANIDInfo.enValueTyp, BValueTypes.enValueType.TypeFloat32)) {
+				if(!TryParseDecimal(strWriteValue, out dValue)) {
+					return "Write value is not a number";
+				}
+				if(Math.Abs(dValue) > Single.MaxValue) {
+					return "Write value is out of the Float32 range";
+				}
+				bIsNumber = true;
+			} else if(Enum.Equals(stCANIDInfo.enValueTyp, BValueTypes.enValueType.TypeInt32)) {
+				int i32Value = 0;
+				NumberStyles nsInteger = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+				if(!Int32.TryParse(strWriteValue, nsInteger, CultureInfo.InvariantCulture, out i32Value)) {
+					return "Write value is not an integer";
+				}
+				dValue = i32Value;
+				bIsNumber = true;
+			} else {
+				bIsNumber = TryParseDecimal(strWriteValue, out dValue);
+			}
+			if(!bIsNumber) {
+				return null;
+			}
+			return CheckWriteLimits(stCANIDInfo, strWriteValue, dValue);
+		}
+		/// <summary>
+		/// Compares a numeric write value with LimitLow and LimitHigh, both inclusive, so a value
+		/// equal to a limit passes. A limit that is empty or not a decimal number is not checked.
+		/// When both limits are numbers and LimitLow lies above LimitHigh no value can fit, and
+		/// that is reported instead. The messages name the value as it would be sent and the
+		/// limits as configured.
+		/// </summary>
+		private string CheckWriteLimits(BBCWDirect.stCANIDInfo stCANIDInfo, string strWriteValue, double dValue) {
+			double dLimitLow = 0;
+			double dLimitHigh = 0;
+			bool bHasLimitLow = TryParseDecimal(stCANIDInfo.strLimitLow, out dLimitLow);
+			bool bHasLimitHigh = TryParseDecimal(stCANIDInfo.strLimitHigh, out dLimitHigh);
+			if(bHasLimitLow && bHasLimitHigh && dLimitLow > dLimitHigh) {
+				return "LimitLow " + stCANIDInfo.strLimitLow.Trim() + " above LimitHigh " + stCANIDInfo.strLimitHigh.Trim();
+			}
+			if(bHasLimitLow && dValue < dLimitLow) {
+				return "Write value " + strWriteValue.Trim() + " below LimitLow " + stCANIDInfo.strLimitLow.Trim();
+			}
+			if(bHasLimitHigh && dValue > dLimitHigh) {
+				return "Write value " + strWriteValue.Trim() + " above LimitHigh " + stCANIDInfo.strLimitHigh.Trim();
+			}
+			return null;
 		}
         /// <summary>
         /// Each raw entry is "&lt;ip&gt;\t&lt;hex payload&gt;". The payload is decoded to text,
